Numbered labels decide which records are painted or copied into the grid, but the row painting and the record copying trust every number blindly. A label whose remainder is not an integer makes the whole method throw, and a number below 1 or beyond the last record is looked up anyway. One bad label can therefore leave the sheet half rendered. Such numbers should simply be passed over: good numbers in the same label, all other labels and the later passes must still be rendered. Output for valid labels must stay the same.

Both WriteRowFormulas and WriteRangeFormulas are driven by labels that end in 1-based record numbers. One label form carries several numbers joined with '+', the other carries a single number. In each form the number goes straight from the text into a lookup: FindCellCount and CountFittingColumns when painting, apmg when copying. Nothing between the text and the lookup asks whether the number makes sense.

The single-number form is the clearest case. It calls int.Parse on whatever follows the matched text, and the comment beside it in WriteRowFormulas already admits that a FormatException stops the whole method. A number too large for an int ends the same way, with an OverflowException. A label is only one of many in the loop, so losing every label after it is out of proportion to the fault.

The second gap is range. A number that parses is still not necessarily the number of a record. The copying code asks for apmg(number - 1) without comparing the number with apmf(), so 0 asks for position -1, and 9 among four records asks for position 8. I expect apmg to throw for both, although that depends on the collection. Even if it returned something, there would be no meaningful record to copy.

Take four Secondary() records and a row label whose numbers read "2+9". Today the loop fetches record 2 and copies its values unless qdt() is true, then calls apmg(8), which probably throws. The remaining row labels, the pass over column labels and the Fallback() pass are then never reached. With the new code the reader yields only 2, that record is treated as before, and the method carries on to the next label.

Now take a single-number label whose remainder is "x", or nothing at all. At present int.Parse throws and the method ends there. Afterwards TryReadRecordNumber returns false, the branch does nothing, and the loop moves on. With a remainder of "3" and four records it returns true with 3, and position 2 is looked up just as it is today.

The rule itself is small: the text must be a whole number from 1 through the record count. I put it in TryReadRecordNumber, and ReadRecordNumbers applies it to each part of a '+' label. That way the two label forms cannot drift apart on what counts as a valid number. int.TryParse without a style argument accepts the same text as the int.Parse call it replaces, so surrounding spaces or a sign are treated as they were.

One alternative is a try/catch around each label. I do not want that: it would also hide genuine faults in painting or in the cell calls, and a '+' label would stop at its first bad number, so "9+2" would lose record 2. Checking each number before using it keeps the good ones whatever their order, and leaves real errors visible.

Another option is to keep ParseIntArray and filter its result. Its treatment of a part that is not a number is its own affair, and probably either an exception or no array at all, so a filter placed after it could not promise that the other parts survive. Splitting and reading the parts here gives that promise. ParseIntArray itself stays untouched. It presumably parses each part as a plain integer in order, which is worth confirming before merging.

The count has to come from the right collection. Row labels in WriteRangeFormulas pick Secondary() records and column labels pick Primary() records, so each call passes the matching apmf(). I read the count where a numbered label is actually met rather than at the top of the pass, so Primary() is not touched when no column label asks for it.

WriteRowFormulas does not fetch a record itself, but its numbers go to FindCellCount, the same lookup the copying pass uses for Secondary() records. I therefore bound them by the Secondary() count as well. This is a visible choice: a number above that count no longer reaches CellPainter.han. FindCellCount probably walks the same records and has no proper column for such a number, but that should be checked, particularly for a sheet with no Secondary() records.

With the number settled, the two branches of each loop do identical work, so that work moves into PaintRowRecord, CopySecondaryRecord and CopyPrimaryRecord. PaintRowRecord keeps the condition that an empty record set paints only when the index is nonzero, and still passes 25. CopySecondaryRecord still calls FindCellCount only after qdt() has returned false. CopyPrimaryRecord still uses the record number directly as the grid row.

The anwj and anwa pair goes into CopyRecordToCell, in the same order. The exact-match branches use it with the first record and fixed positions, column 0 for Secondary() and row 1 for Primary(), and they still make no qdt() check. The Fallback() loop uses it too. This lets the column and targetRow variables disappear from WriteRangeFormulas, where they only passed a position from one statement to the next. The exact match in WriteRowFormulas paints with 29 and carries no number, so I leave it alone.

For callers the shape is unchanged. WriteRangeFormulas and WriteRowFormulas are called without arguments from another part of the class, and both keep their signatures. What changes is only that a malformed or out-of-range number no longer ends in an exception or a stray lookup. Repeated numbers such as "2+2" are still handled twice and in label order, because the reader neither sorts nor removes duplicates.

A test should pin down both sides. With four records, "2+9", "9+2" and "2+x" should each copy record 2 and nothing else, while "0", "5" and "x" in the single form should leave the row to the other passes. Each case needs a valid label after the bad one, and Fallback() records in at least one, to prove that rendering continues. Valid labels such as "1+4" and "4" belong there too, since 4 is the inclusive upper bound and an off-by-one would drop the last record.

@@ -6,7 +6,8 @@
  * matching cells to CellPainter.han together with their entry in cellFormats. WriteRangeFormulas
  * instead copies each chosen Record2's qek() and qdv() values into grid cells through anwj and
  * anwa. All three methods share cellData, the two label arrays, columnCount, rowCount and
- * cellFormats, so these must be filled before any of them runs.
+ * cellFormats, so these must be filled before any of them runs. WriteRowFormulas and
+ * WriteRangeFormulas pass over label numbers that cannot be read or that have no record.
  */
 using System;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -108,7 +109,6 @@
         int lastRow = columnCount - 1;
         CellRange target = null;
         int column = 0;
-        int index = 0;
         // The emptiness test is done once before the loop; when it is true, only entries whose
         // CountFittingColumns result is nonzero are painted.
         bool empty = AllCellsEmpty(cellData.Secondary());
@@ -122,33 +122,20 @@
             if (name.StartsWith(RecordTableEnumerator.b("\x1f\x34\x1b\x36\x0a", 17)))
             {
                 string text = name.Substring(RecordTableEnumerator.b("\x1f\x34\x1b\x36\x0a", 17).Length);
-                int[] indices = ParseIntArray(text.Split(new char[] { '+' }));
-                for (int k = 0; k < indices.Length; k++)
-                {
-                    // Label numbers are 1-based, so a label number of 3 is passed as 2 to both
-                    // FindCellCount and CountFittingColumns.
-                    column = FindCellCount(indices[k] - 1);
-                    index = CountFittingColumns(indices[k] - 1);
-                    if (!empty || index != 0)
-                    {
-                        target = RangeFactory.arvf(session, index);
-                        CellStyle2 style = new CellStyle2();
-                        CellPainter.han(cellData.Grid[row, column], target, style, 25, cellFormats[row, column]);
-                    }
+                foreach (int number in ReadRecordNumbers(text, cellData.Secondary().apmf()))
+                {
+                    PaintRowRecord(session, row, number, empty);
                 }
             }
             else if (name.StartsWith(RecordTableEnumerator.b("\x1f\x34\x1b\x36\x0a", 17)))
             {
-                // The rest of the label must be a single integer; int.Parse throws FormatException
-                // otherwise, and this stops the whole method.
-                int number = int.Parse(name.Substring(RecordTableEnumerator.b("\x1f\x34\x1b\x36\x0a", 17).Length));
-                column = FindCellCount(number - 1);
-                index = CountFittingColumns(number - 1);
-                if (!empty || index != 0)
-                {
-                    target = RangeFactory.arvf(session, index);
-                    CellStyle2 style = new CellStyle2();
-                    CellPainter.han(cellData.Grid[row, column], target, style, 25, cellFormats[row, column]);
+                // The rest of the label must be a single integer; anything else, or a number
+                // without a record, paints nothing and the loop goes on with the next label.
+                string text = name.Substring(RecordTableEnumerator.b("\x1f\x34\x1b\x36\x0a", 17).Length);
+                int number;
+                if (TryReadRecordNumber(text, cellData.Secondary().apmf(), out number))
+                {
+                    PaintRowRecord(session, row, number, empty);
                 }
             }
             else if (name == RecordTableEnumerator.b("\x1f\x34\x1b\x36\x0a", 17))
@@ -166,13 +153,78 @@
         }
     }
 
+    // Paints the cell of one existing record. Record numbers are 1-based, so number 3 is passed as
+    // 2 to both FindCellCount and CountFittingColumns.
+    private void PaintRowRecord(Session session, int row, int number, bool empty)
+    {
+        int column = FindCellCount(number - 1);
+        int index = CountFittingColumns(number - 1);
+        if (!empty || index != 0)
+        {
+            CellRange target = RangeFactory.arvf(session, index);
+            CellStyle2 style = new CellStyle2();
+            CellPainter.han(cellData.Grid[row, column], target, style, 25, cellFormats[row, column]);
+        }
+    }
+
+    // Accepts the text only when it is a whole number from 1 through count.
+    private static bool TryReadRecordNumber(string text, int count, out int number)
+    {
+        return int.TryParse(text, out number) && number >= 1 && number <= count;
+    }
+
+    // Returns the '+'-joined numbers that TryReadRecordNumber accepts, in label order; with a
+    // count of 4, "2+9" yields only 2.
+    private static int[] ReadRecordNumbers(string text, int count)
+    {
+        string[] parts = text.Split(new char[] { '+' });
+        int[] numbers = new int[parts.Length];
+        int found = 0;
+        foreach (string part in parts)
+        {
+            int number;
+            if (TryReadRecordNumber(part, count, out number))
+            {
+                numbers[found++] = number;
+            }
+        }
+        Array.Resize(ref numbers, found);
+        return numbers;
+    }
+
+    // Records whose qdt() is true are skipped, so their cells receive no anwj or anwa call.
+    private void CopySecondaryRecord(int number, int row)
+    {
+        Record2 record = cellData.Secondary().apmg(number - 1);
+        if (!record.qdt())
+        {
+            CopyRecordToCell(record, row, FindCellCount(number - 1));
+        }
+    }
+
+    // The 1-based record number is used directly as the grid row, so number 1 writes grid row 1
+    // and row 0 is never written. Records whose qdt() is true are skipped here too.
+    private void CopyPrimaryRecord(int number, int column)
+    {
+        Record2 record = cellData.Primary().apmg(number - 1);
+        if (!record.qdt())
+        {
+            CopyRecordToCell(record, number, column);
+        }
+    }
+
+    private void CopyRecordToCell(Record2 record, int row, int column)
+    {
+        cellData.Grid[row, column].anwj(record.qek());
+        cellData.Grid[row, column].anwa(record.qdv());
+    }
+
     private void WriteRangeFormulas()
     {
         // The result of this chain is not kept; the method goes on using cellData directly.
         cellData.Host.tab.lfz().aeno();
         int firstRow = cellData.BaseRow - cellData.Left;
         int lastRow = columnCount - 1;
-        int column = 0;
         // First pass: each row label picks Secondary() records and writes them into the row at the
         // column FindCellCount returns.
         for (int row = firstRow; row <= lastRow; row++)
@@ -185,29 +237,18 @@
             if (name.StartsWith(RecordTableEnumerator.b("\x1f\x34\x1b\x36\x0a", 10)))
             {
                 string text = name.Substring(RecordTableEnumerator.b("\x1f\x34\x1b\x36\x0a", 10).Length);
-                int[] indices = ParseIntArray(text.Split(new char[] { '+' }));
-                for (int k = 0; k < indices.Length; k++)
-                {
-                    Record2 record = cellData.Secondary().apmg(indices[k] - 1);
-                    // Records whose qdt() is true are skipped, so their cells receive no anwj or
-                    // anwa call.
-                    if (!record.qdt())
-                    {
-                        column = FindCellCount(indices[k] - 1);
-                        cellData.Grid[row, column].anwj(record.qek());
-                        cellData.Grid[row, column].anwa(record.qdv());
-                    }
+                foreach (int number in ReadRecordNumbers(text, cellData.Secondary().apmf()))
+                {
+                    CopySecondaryRecord(number, row);
                 }
             }
             else if (name.StartsWith(RecordTableEnumerator.b("\x1f\x34\x1b\x36\x0a", 10)))
             {
-                int number = int.Parse(name.Substring(RecordTableEnumerator.b("\x1f\x34\x1b\x36\x0a", 10).Length));
-                Record2 record = cellData.Secondary().apmg(number - 1);
-                if (!record.qdt())
-                {
-                    column = FindCellCount(number - 1);
-                    cellData.Grid[row, column].anwj(record.qek());
-                    cellData.Grid[row, column].anwa(record.qdv());
+                string text = name.Substring(RecordTableEnumerator.b("\x1f\x34\x1b\x36\x0a", 10).Length);
+                int number;
+                if (TryReadRecordNumber(text, cellData.Secondary().apmf(), out number))
+                {
+                    CopySecondaryRecord(number, row);
                 }
             }
             else if (name == RecordTableEnumerator.b("\x1f\x34\x1b\x36\x0a", 10))
@@ -216,10 +257,7 @@
                 // the qdt() check, guarded only by the record count.
                 if (cellData.Secondary().apmf() > 0)
                 {
-                    Record2 record = cellData.Secondary().apmg(0);
-                    column = 0;
-                    cellData.Grid[row, column].anwj(record.qek());
-                    cellData.Grid[row, column].anwa(record.qdv());
+                    CopyRecordToCell(cellData.Secondary().apmg(0), row, 0);
                 }
             }
         }
@@ -228,7 +266,6 @@
         // start used in WriteCellFormulas.
         int firstColumn = cellData.Center - cellData.Top;
         int lastColumn = rowCount - 1;
-        int targetRow = 0;
         for (int col = firstColumn; col <= lastColumn; col++)
         {
             string name = (string) rowNames[col - firstColumn];
@@ -239,39 +276,25 @@
             if (name.StartsWith(RecordTableEnumerator.b("\x1f\x34\x1b\x36\x0a", 10)))
             {
                 string text = name.Substring(RecordTableEnumerator.b("\x1f\x34\x1b\x36\x0a", 10).Length);
-                int[] indices = ParseIntArray(text.Split(new char[] { '+' }));
-                for (int k = 0; k < indices.Length; k++)
-                {
-                    Record2 record = cellData.Primary().apmg(indices[k] - 1);
-                    if (!record.qdt())
-                    {
-                        // The 1-based record number is used directly as the grid row, so number 1
-                        // writes grid row 1 and this pass never writes row 0.
-                        targetRow = indices[k];
-                        cellData.Grid[targetRow, col].anwj(record.qek());
-                        cellData.Grid[targetRow, col].anwa(record.qdv());
-                    }
+                foreach (int number in ReadRecordNumbers(text, cellData.Primary().apmf()))
+                {
+                    CopyPrimaryRecord(number, col);
                 }
             }
             else if (name.StartsWith(RecordTableEnumerator.b("\x1f\x34\x1b\x36\x0a", 10)))
             {
-                int number = int.Parse(name.Substring(RecordTableEnumerator.b("\x1f\x34\x1b\x36\x0a", 10).Length));
-                Record2 record = cellData.Primary().apmg(number - 1);
-                if (!record.qdt())
-                {
-                    targetRow = number;
-                    cellData.Grid[targetRow, col].anwj(record.qek());
-                    cellData.Grid[targetRow, col].anwa(record.qdv());
+                string text = name.Substring(RecordTableEnumerator.b("\x1f\x34\x1b\x36\x0a", 10).Length);
+                int number;
+                if (TryReadRecordNumber(text, cellData.Primary().apmf(), out number))
+                {
+                    CopyPrimaryRecord(number, col);
                 }
             }
             else if (name == RecordTableEnumerator.b("\x1f\x34\x1b\x36\x0a", 10))
             {
                 if (cellData.Primary().apmf() > 0)
                 {
-                    Record2 record = cellData.Primary().apmg(0);
-                    targetRow = 1;
-                    cellData.Grid[targetRow, col].anwj(record.qek());
-                    cellData.Grid[targetRow, col].anwa(record.qdv());
+                    CopyRecordToCell(cellData.Primary().apmg(0), 1, col);
                 }
             }
         }
@@ -293,8 +316,7 @@
             // same cells.
             for (int row = firstRow; row <= lastRow; row++)
             {
-                cellData.Grid[row, col].anwj(record.qek());
-                cellData.Grid[row, col].anwa(record.qdv());
+                CopyRecordToCell(record, row, col);
             }
         }
     }
